The audio list gives no sign of which clip was tapped last. Tapping a thumbnail hands its id to the callback, but the row then looks like every other one, so in a list of short, similar labels it is easy to lose track of the clip just chosen. Make the row of the last tapped clip stand out, both to the eye and to screen readers, and move the mark when another clip is tapped. Only that clip may carry it, including after scrolling. Existing callers should need no changes, and each tap should still report its id.

At present a tap has exactly one effect in this adapter: the click handler looks up the item at the holder's BindingAdapterPosition and, if there is one, invokes onThumbnailClicked with its MetadataId. Nothing about the tap is remembered, and binding writes only item.Label into DurationText. So a row has no way to look different after it has been chosen, and the list cannot answer the simple question of which clip the user went for last.

The mark belongs in the adapter rather than in the code that supplies the callback. The fragment constructs the adapter with its collection and a lambda that forwards the id to presenter.AudioTapped; it has no part in drawing rows. The adapter already knows both the tapped item and how a row is bound, so keeping the state here leaves the constructor as it is and the caller untouched. I word it as last tapped, not as playing, because the adapter only learns of taps and cannot tell when playback, if that is what follows, ends.

The state to keep is the MetadataId, not a position and not the holder. The collection is observable and belongs to the caller, so a stored position could point at a different clip once something is inserted above it. A stored holder is worse, because RecyclerView reuses holders for other rows. An id compared during binding stays right in both situations. If two entries share an id they are both marked, which I accept, since the id is also all that the callback receives to tell them apart.

Binding has to set the mark in both directions. A holder that showed the tapped clip and is then reused for another must lose its bold label, so ShowTapped is called for every bound item with true or false, never only when true. Where the position is past the end, binding is skipped and the earlier text stays, as before; the earlier mark stays with it, and the comment there should say so.

When the tapped clip changes, the old and the new row need rebinding. MarkTapped walks the collection, compares each id with the previous and the new one, and calls NotifyItemChanged for the matches. NotifyDataSetChanged would be shorter but would rebind every visible row for the sake of two. I pass a payload object, because a change without one lets the default item animator cross-fade between two holders, which would flicker under the finger. The payload needs no handling of its own: the default payload overload of OnBindViewHolder falls through to the ordinary one. Tapping the same clip again returns early, with nothing to redraw.

For the look I want something that does not depend on the thumbnail's drawable having a selected state, so the label turns bold. The holder takes the label's typeface when it is created and always derives from that one, so a font set in the layout is kept and going back to normal restores it. If the layout already makes that label bold the difference would be faint; that still has to be checked. I also set Selected on the image button, which lets accessibility services announce it and gives a state-list drawable something to react to.

Take two items, one with id "m1" and label "0:12", the other with "m2" and "0:30". Today, tapping the second and then the first invokes the callback with "m2" and then "m1", and both labels look the same throughout. With the new code the callback gets the same two values in the same order. After the first tap tappedMetadataId is "m2", position 1 is notified and "0:30" goes bold. After the second it is "m1", positions 0 and 1 are both notified, "0:12" goes bold and "0:30" returns to normal.

The mark is set before the callback runs. The callback may well change the collection or navigate away, and the positions computed in MarkTapped should refer to the list as it was at the tap. A click on a holder without a valid position finds no item, so it neither moves the mark nor invokes the callback. A null id marks nothing, since IsTapped requires a remembered id. The header remark about notifications also needs narrowing: the adapter now notifies for its own mark, while changes to the collection are still left to others.

A test should pin down that one tap marks only its own row, that a second tap elsewhere moves the mark, that a repeated tap keeps it and still invokes the callback, and that a marked holder rebound to another item comes back with a normal label and Selected false. It is also worth inserting an item above the tapped one, notifying the adapter, and checking that the mark follows the clip and not the position.

@@ -2,9 +2,12 @@
  * Feeds a RecyclerView with one audio thumbnail per item of an ObservableCollection<AudioItem>.
  * Each row shows the item's Label as text, and tapping the thumbnail button sends the item's
  * MetadataId through the supplied callback. The adapter keeps the caller's collection instance,
- * and ItemCount and binding read whatever that collection holds when RecyclerView asks; no change
- * notifications are wired here.
+ * and ItemCount and binding read whatever that collection holds when RecyclerView asks; changes to
+ * the collection are not notified here.
+ * The item tapped last is marked with a bold label and a selected button. The adapter remembers it
+ * by MetadataId and notifies only the rows whose mark changes.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +22,12 @@
     {
         private readonly ObservableCollection<AudioItem> thumbnailItems;
         private readonly Action<string> onThumbnailClicked;
+
+        // A change with a payload is rebound in the same holder, without a cross-fade.
+        private static readonly Java.Lang.Object TappedChange = new Java.Lang.String("tapped");
+
+        // Null until the first tap.
+        private string tappedMetadataId;
 
         public AudioCollectionAdapter(ref ObservableCollection<AudioItem> thumbnailItems, Action<string> onThumbnailClicked)
         {
@@ -36,11 +45,13 @@
             if (holder is AudioViewHolder audioViewHolder)
             {
                 // ElementAtOrDefault yields null for a position past the end, so binding is
-                // skipped and the holder's earlier text stays.
+                // skipped and the holder's earlier text and mark stay.
                 var item = thumbnailItems?.ElementAtOrDefault(position);
                 if (item != null)
                 {
                     audioViewHolder.DurationText.Text = item.Label;
+                    // Set both ways, since a recycled holder may still carry the mark.
+                    audioViewHolder.ShowTapped(IsTapped(item));
                 }
             }
         }
@@ -58,6 +69,8 @@
                 var item = thumbnailItems.ElementAtOrDefault(audioIcon.BindingAdapterPosition);
                 if (item != null)
                 {
+                    // Marked first, as the callback may change the collection.
+                    MarkTapped(item.MetadataId);
                     onThumbnailClicked?.Invoke(item.MetadataId);
                 }
             };
@@ -65,15 +78,49 @@
             return audioIcon;
         }
 
+        private bool IsTapped(AudioItem item) => tappedMetadataId != null && item.MetadataId == tappedMetadataId;
+
+        /// <summary>
+        /// Moves the mark to the given item and rebinds the rows that lose or gain it.
+        /// </summary>
+        private void MarkTapped(string metadataId)
+        {
+            if (metadataId == tappedMetadataId)
+            {
+                return;
+            }
+
+            var previousMetadataId = tappedMetadataId;
+            tappedMetadataId = metadataId;
+
+            for (var position = 0; position < thumbnailItems.Count; position++)
+            {
+                var id = thumbnailItems[position]?.MetadataId;
+                if (id != null && (id == previousMetadataId || id == metadataId))
+                {
+                    NotifyItemChanged(position, TappedChange);
+                }
+            }
+        }
+
         private class AudioViewHolder : RecyclerView.ViewHolder
         {
             public readonly ImageButton ThumbnailImageButton;
             public readonly TextView DurationText;
+            private readonly Typeface labelTypeface;
 
             public AudioViewHolder(View view) : base(view)
             {
                 ThumbnailImageButton = view.FindViewById<ImageButton>(Resource.Id.audio_thumbnail_imagebutton);
                 DurationText = view.FindViewById<TextView>(Resource.Id.audio_thumbnail_label);
+                labelTypeface = DurationText.Typeface;
+            }
+
+            public void ShowTapped(bool tapped)
+            {
+                // Always derived from the layout's typeface, so its font survives the switch.
+                DurationText.SetTypeface(labelTypeface, tapped ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                ThumbnailImageButton.Selected = tapped;
             }
         }
     }
